The patient page starts loading its exam data on construction and then gives callers nothing to work with. They cannot tell whether the load is still running, wait for it to end, or learn that it failed. A failure only reaches the log, and one that strikes midway leaves a half-filled page. We want the page to report a running or failed load, let callers wait for it, and let them load the same record again in place. A failed reload should keep the entries already shown, and only the latest request should count.

The constructor sets IsVisible to true and then calls InitializeDatas, which is async void. Once the fetch awaits, the constructor returns and the page is on its own. There is no task to hold, so whoever created the page has no way to know when DatasViewModel is complete. For a page that belongs to a report this matters, because a consumer that reads the collection too early sees an empty one and cannot tell that from a finished result.

The failure path is just as silent. The catch block writes a line through Logger and does nothing else. Neither IsVisible nor IsNoPatientInfo moves there, so after a failed fetch the page is visible, holds no entries and does not claim that patient info is absent. That is exactly how it looks while the fetch is still in flight. Two different situations share one appearance, and a view has nothing to bind to that would separate them.

The comment in that catch block also promises more than the code delivers. It says that DatasViewModel stays empty on failure, which holds when the fetch itself throws. The conversion runs inside the same try, though, and it adds patient entries and image rows straight to DatasViewModel as it goes. If one of the ExamDataViewModel constructors throws partway, whatever was added before stays on the page.

A concrete case makes this clear. Suppose the first exam data item yields two patient properties and the exam has four items, and building the view model for the third one throws. Under the present lines the collection already holds two patient entries and the row for items 0 and 1, so three entries remain, IsNoPatientInfo is false, and the only trace of the problem is in the log. A reader of that page would take it for the whole exam.

With the new lines the same input builds its entries in a local list first. The exception leaves that list behind unused, so DatasViewModel keeps what it had, which on a first load is nothing. IsExamDatasLoadFailed becomes true and IsExamDatasLoading goes back to false. The page now says that it failed instead of showing three entries that look complete.

Recovery is the other half. I know that the share exam record page creates this view model once in its own constructor and exposes it through a get-only property. It therefore cannot simply swap in a fresh page after a failure, at least not without changing its own shape. Reloading in place suits that owner, and it keeps the DatasViewModel instance the same, so existing bindings go on working. The constructor still takes just the record id, so that caller needs no change.

I considered raising an event when the load finishes. An event fired from a load that starts in the constructor is easy to miss, since a subscriber can only attach once the constructor has returned, and a fetch that completes synchronously would already be over. A task has no such gap, because awaiting a finished task simply continues. So InitializeDatas returns Task, and ExamDatasLoadTask holds the one for the most recent load. The two flags serve views, which bind to properties rather than await things.

The task deliberately does not fault when the fetch or the conversion fails. Those exceptions are caught and logged today, and letting them escape through the task would make every caller that ignores it a source of unobserved exceptions. A caller that awaits the load checks IsExamDatasLoadFailed afterwards. The text of the log line stays as it is.

Once reloading exists, two loads can overlap. Say the first request is slow, the user asks again, and the second answer arrives first. Without a guard the older answer would then overwrite the newer one. Each load therefore takes a number from _loadVersion and compares it after the await. In this example the first load holds 1 while the field is 2, so it returns without touching the entries, and its finally block leaves the loading flag to the second load. If the first one fails instead, it is logged but does not mark the page as failed.

I did not choose to ignore a reload while another is running. That would be a little simpler, but a fetch that hangs would then block the very retry meant to get around it. A plain counter is enough without a lock as long as loads start and resume on the same thread. The await does not opt out of the captured context, and the page is probably created on the UI thread, so that should hold.

Replacing content needs care in both outcomes of the conversion. When a reload returns null or an empty list, the page hides and sets IsNoPatientInfo as before, and it must now also clear the entries from the earlier load, or stale patient details would sit in a page that claims to have none. When data does arrive, the old entries are cleared right before the new ones go in. Otherwise a second successful load of the same exam would show everything twice.

A reload that fails keeps the previous entries. I think that is the kinder choice, because they belong to the same record and were correct when they were fetched, and the failed flag tells the view that they may be out of date. IsVisible and IsNoPatientInfo also stay as the last successful load left them. A page hidden for lack of data thus remains hidden if the retry fails, with the failed flag set alongside. The flag is reset as soon as the next load starts.

The order of entries does not change. InitializePatient and AddPatientInfos now receive the list to fill instead of writing to DatasViewModel, and the patient entries still go in ahead of the image rows. Visibility is still switched on before the first entry is added to the bound collection. What a watcher of the collection can notice is an additional reset notification from the Clear call, which a bound list control should take in its stride.

Tests should use a data manager whose tasks the test completes by hand. They should pin down that the loading flag is true until the fetch ends, that a throwing fetch sets the failed flag and leaves the entries alone, and that a later good load clears the flag and fills the page once. An overlapping pair completed in reverse order should end with the second result. A reload that yields an empty list after a good one should leave no entries and IsNoPatientInfo true. Whether the discarded image view models hold resources that need releasing still has to be checked.

@@ -3,12 +3,15 @@
  * first exam data item, then the images laid out two per row. The constructor resolves the exam
  * data manager and starts the asynchronous load, and it returns before the data arrives. When the
  * load yields null or nothing, the page hides itself and sets IsNoPatientInfo. Otherwise
- * DatasViewModel is filled in order: patient info entries first, then image rows.
+ * DatasViewModel is filled in order: patient info entries first, then image rows. The same record
+ * can be loaded again in place. The entries are replaced only once a load has succeeded, and when
+ * loads overlap only the latest one counts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -28,7 +31,18 @@
     {
         #region Private Fields
 
+        private readonly String _examRecordId;
+
         private Boolean _isNoPatientInfo;
+
+        private Boolean _isExamDatasLoading;
+
+        private Boolean _isExamDatasLoadFailed;
+
+        /// <summary>
+        /// Number of the latest load. A load holding an older number has been superseded.
+        /// </summary>
+        private Int32 _loadVersion;
 
         /// <summary>
         /// Resolved from AppManager in the constructor; InitializeDatas uses it to fetch the exam
@@ -59,6 +73,44 @@
                 OnPropertyChanged("IsNoPatientInfo");
             }
         }
+
+        /// <summary>
+        /// True from the start of a load until the latest load has ended.
+        /// </summary>
+        public Boolean IsExamDatasLoading
+        {
+            get
+            {
+                return _isExamDatasLoading;
+            }
+            private set
+            {
+                _isExamDatasLoading = value;
+                OnPropertyChanged("IsExamDatasLoading");
+            }
+        }
+
+        /// <summary>
+        /// True when the latest load failed. Reset as soon as another load starts.
+        /// </summary>
+        public Boolean IsExamDatasLoadFailed
+        {
+            get
+            {
+                return _isExamDatasLoadFailed;
+            }
+            private set
+            {
+                _isExamDatasLoadFailed = value;
+                OnPropertyChanged("IsExamDatasLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// The most recently started load. A failed fetch does not fault it; check
+        /// IsExamDatasLoadFailed after awaiting.
+        /// </summary>
+        public Task ExamDatasLoadTask { get; private set; }
 
         #endregion Public Properties
 
@@ -71,31 +123,64 @@
             DatasViewModel = new ObservableCollection<IShowDataContainer>();
             _dataManager = AppManager.Instance.GetManager<IExamDataManager>();
             IsVisible = true;
-            // InitializeDatas is async void, so the constructor continues once the fetch first
-            // awaits, and callers cannot await the load.
-            InitializeDatas(examRecordId);
+            _examRecordId = examRecordId;
+            // The constructor continues once the fetch first awaits. Callers can wait for the
+            // load through ExamDatasLoadTask.
+            ReloadExamDatasAsync();
         }
 
         #endregion Public Constructors
 
+        #region Public Methods
+
+        /// <summary>
+        /// Loads the exam data of the same record again and supersedes a load still running.
+        /// </summary>
+        public Task ReloadExamDatasAsync()
+        {
+            ExamDatasLoadTask = InitializeDatas();
+            return ExamDatasLoadTask;
+        }
+
+        #endregion Public Methods
+
         /// <summary>
         /// 初始化datas和IsNoPatientInfo属性
         /// </summary>
-        /// <param name="examRecordId"></param>
-        private async void InitializeDatas(String examRecordId)
-        {
+        private async Task InitializeDatas()
+        {
+            Int32 loadVersion = ++_loadVersion;
+            IsExamDatasLoading = true;
+            IsExamDatasLoadFailed = false;
             try
             {
-                IEnumerable<ExamData> compareExamDatas = await _dataManager.GetExamDatasByExamRecordIdAsync(examRecordId);
+                IEnumerable<ExamData> compareExamDatas = await _dataManager.GetExamDatasByExamRecordIdAsync(_examRecordId);
+                // A newer load has started meanwhile, so this result is out of date.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
                 // A null result is passed on as null, which ConvertExamDataToColumns treats the
                 // same as an empty list.
                 ConvertExamDataToColumns(compareExamDatas == null ? null : compareExamDatas.ToList());
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so DatasViewModel stays empty and neither
-                // IsVisible nor IsNoPatientInfo is changed by the load.
+                // A failure to fetch the data or to build the entries leaves DatasViewModel,
+                // IsVisible and IsNoPatientInfo as they were before the load.
                 Logger.WriteLineError($"PatientPageViewModel InitializeDatas - {ex}");
+                if (loadVersion == _loadVersion)
+                {
+                    IsExamDatasLoadFailed = true;
+                }
+            }
+            finally
+            {
+                // A superseded load leaves the flag to the newer one.
+                if (loadVersion == _loadVersion)
+                {
+                    IsExamDatasLoading = false;
+                }
             }
         }
 
@@ -111,13 +196,15 @@
             {
                 IsVisible = false;
                 IsNoPatientInfo = true;
+                // Entries of an earlier load must not outlive an empty result.
+                DatasViewModel.Clear();
                 return;
             }
-            IsVisible = true;
-            IsNoPatientInfo = false;
+            // Everything is built here first, so an exception cannot leave the page half filled.
+            List<IShowDataContainer> containers = new List<IShowDataContainer>();
             #region 处理病人信息
             // Only the first exam data item supplies the patient details.
-            InitializePatient(examDatas[0]);
+            InitializePatient(examDatas[0], containers);
 
             #endregion Statements
 
@@ -128,7 +215,15 @@
                 ExamDataViewModel examDataVm = new ExamDataViewModel(examDatas[i], true);
                 // An odd item count leaves the last row with a null second column.
                 ExamDataViewModel examData2 = i + 1 < examDatas.Count ? new ExamDataViewModel(examDatas[i + 1], true) : null;
-                DatasViewModel.Add(new ImageTwoColumnsViewModel<ExamDataViewModel>(examDataVm, examData2));
+                containers.Add(new ImageTwoColumnsViewModel<ExamDataViewModel>(examDataVm, examData2));
+            }
+
+            IsVisible = true;
+            IsNoPatientInfo = false;
+            DatasViewModel.Clear();
+            foreach (IShowDataContainer container in containers)
+            {
+                DatasViewModel.Add(container);
             }
         }
 
@@ -136,7 +231,8 @@
         /// 初始化病人信息
         /// </summary>
         /// <param name="examData"></param>
-        private void InitializePatient(ExamData examData)
+        /// <param name="containers"></param>
+        private void InitializePatient(ExamData examData, IList<IShowDataContainer> containers)
         {
             // Builds an ExamDataViewModel only to read its PatienInfoProperties.
             IEnumerable<PatienInfoProperty> patienInfoProperties = new ExamDataViewModel(examData, true).PatienInfoProperties;
@@ -145,7 +241,7 @@
             {
                 foreach (PatienInfoProperty property in patienInfoProperties)
                 {
-                    AddPatientInfos(property.Name, property.Value);
+                    AddPatientInfos(containers, property.Name, property.Value);
                 }
             }
         }
@@ -153,13 +249,14 @@
         /// <summary>
         /// 添加病人信息进Report
         /// </summary>
+        /// <param name="containers"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        private void AddPatientInfos(String name, String value)
+        private void AddPatientInfos(IList<IShowDataContainer> containers, String name, String value)
         {
             // Each property becomes a string-typed entry that is named by the property and holds
             // its value.
-            DatasViewModel.Add(new PatientInfoViewModel<String>(name) { Value = value });
+            containers.Add(new PatientInfoViewModel<String>(name) { Value = value });
         }
     }
 }
